Only the melee minion can walk a stretch of ground. A level that wants a ranged minion, a bomb minion or a plain enemy to pace between two points has no way to build one. Those builders always make a lone body that stands where it is placed. Levels should be able to ask for a patrolling ranged minion, bomb minion or plain enemy. Each should get the same patroller, edges, speed and idle time the melee minion has today. The existing builders must keep making exactly what they make now, and so must the melee minion.

Today `Minion` is the only builder that wraps an enemy in a patrol. It makes a `MinionPatroller` object at the origin and builds the body under it with `EnemyBody("Minion", x, parent: patroller)`. Because the body has that parent, `EnemyStats` sets the Enemy's `father` to the patroller. It then adds a `MinionPatrol` to the patroller, points `enemy` at the body, copies `speed` and `idle` into `speed` and `idlDuration`, and makes `LeftEdge` and `RightEdge` children at `left` and `right`. Last it fills the patroller rather than the body. `RangeMinion` and `BombMinion` each build a body with no parent, set up their own component and call `Fill(body)` straight away. So the body and the filling are fused in one method, and nothing can slip a patroller above them.

That is the whole gap. `MinionPatrol` only needs a transform to move and two edges. Nothing about it is melee-specific. The ranged minion's fire point and the bomb minion's `Bomber` are children of the body, so they probably travel and turn with it when the patrol moves it. A plain `EnemyAt` body has the same Animator and SpriteRenderer as the minion body. The patrol is probably indifferent to what it carries. What stops a level from having a pacing gunner is only how this file is arranged.

I want to keep the public builders exactly as they are. Other code looks these methods up by name through reflection, and the tests call `RangeMinion(2, x: 20, timer: 1)` and `BombMinion(4)` by position and by name. So I will not add a `parent` parameter or patrol parameters to `RangeMinion` or `BombMinion`. A trailing optional parent would show up in the reflected signature and could be fed by whatever fills arguments there. Overloads with the same name are worse, because the name lookup takes the first match and might pick the wrong one. New, distinctly named public builders avoid both problems: `PatrollingEnemy`, `PatrollingRangeMinion` and `PatrollingBombMinion`.

To share the body setup without copying it, I split each of `RangeMinion` and `BombMinion` in two. A private `RangeMinionBody` and `BombMinionBody` hold today's setup lines unchanged, except that `EnemyBody` now receives `parent: parent`. They return the component without filling it. The public `RangeMinion` and `BombMinion` call them with no parent and then `Fill(m.gameObject)`. That is the same object `Fill(body)` received before, called after all the same fields are set. Their results are identical. The helpers are private, so the public reflection lookup never sees them.

The patrol wiring moves out of `Minion` into a private `Patrol(patroller, body, left, right, speed, idle)`. It does exactly the six things `Minion` did inline: it adds `MinionPatrol`, sets `enemy`, `speed` and `idlDuration`, and makes both edges as children of the patroller. `Minion` keeps building its `MinionEnemy` first and calls `Patrol` where the inline lines stood, so the component order on the patroller does not change. Its `Fill(patroller)` stays after it. I place the helper next to the other private helper, `Shot`, rather than among the public enemy builders.

I could have written a general "wrap any body in a patrol" method that takes an already-filled body and reparents it afterwards. The code argues against that. `EnemyStats` reads `body.transform.parent` at the moment it runs, so `father` would stay null for a body reparented later. Filling happens once, on the root, and the melee minion fills the patroller, not the body. So the patroller must exist before the body, the body must be born under it, and `Fill` must come last on the patroller. The private body builders with an optional parent keep to exactly that order.

Each patrolling builder follows the `Minion` pattern. It makes the patroller first, builds the body under it through the body helper, hands the body to `Patrol`, fills the patroller and returns the component. The speed and idle defaults match `Minion`: `speed = 2`, `idle = 0.5f`. The ranged and bomb variants keep the `timer = 1` and `damage = 10` defaults of their plain versions. All three put the required `left` and `right` right after `x`, as `Minion` does, and put the optional parameters after them. The plain patrolling enemy ends with `LP`, `ATK`, `DEF` and `doriki`, with `EnemyAt`'s defaults, because for a plain enemy the stats are all there is to choose.

I call the plain enemy's patroller `EnemyPatroller`. The two minion kinds get `MinionPatroller`, since they are minions in the same sense as the melee one. The names only label objects in the hierarchy. I doubt anything searches for them, but keeping `MinionPatroller` for minions is the safe guess.

Now an example with values. `RangeMinion(2, x: 20, timer: 1)` today gives a lone `RangeMinion` body at 20, with no parent. Its Enemy `father` is null, since `transform.parent?.gameObject` on a root is null. It gets its `FirePoint` child at 0.3 and is filled directly. After the change the same call gives the same thing. The only difference is that the setup runs inside `RangeMinionBody` with a null parent, which `EnemyBody` already accepts as its default.

The new case is `PatrollingRangeMinion(2, x: 20, left: 16, right: 24)`. It gives a `MinionPatroller` at the origin with a `RangeMinion` child at 20, and the Enemy's `father` is that patroller. The `MinionPatrol` there has `enemy` set to the body, `speed` 2 and `idlDuration` 0.5, with `LeftEdge` at 16 and `RightEdge` at 24. The fire timer is 1 and the shot damage 10, and the whole tree is filled from the patroller. Under the present lines there is no call that produces this at all.

Positions need one check. Each `Obj(..., parent: patroller, x: ...)` call and the body's `EnemyBody(..., parent: patroller)` take x relative to the patroller. The patroller is made at the origin, so local and world x coincide, and the docs can honestly say "world x", as `Minion`'s doc already does. I keep the patroller at the origin in every new builder so this stays true.

On edge cases, I add no check that `x` lies between `left` and `right`, or that `left < right`. `Minion` does not check these either, and the patrol presumably walks the body toward an edge wherever it starts. Validating here would make the new builders stricter than the old one for no reason. `BombMinion` never set a `faccion`, so `PatrollingBombMinion` takes none. `EnemyStats` is still called on every body, so the last woken Enemy remains the shared instance as before.

The header comment says the enemies are held "placed at x, y". That is no longer the whole story, so I reword it to mention the patrol between two edges. The `Minion` doc stays true as written.

A test should pin down a few things for each patrolling builder. The returned component's body should be a child of the patroller, and its Enemy `father` should be that patroller. The `MinionPatrol` should sit on the patroller with `enemy` on the body and edges at the given world x. After a few seconds of play the body's x should have moved off its start and stayed within the edges. The existing `RangeMinion` and `BombMinion` tests should keep passing unchanged, which shows the split left the plain builders as they were. A patrolling ranged minion should also still fire an `EnemyATK` shot while walking.

@@ -1,4 +1,5 @@
-// The host's part: the enemies as a level holds them (live, placed at x, y), and their shots and
+// The host's part: the enemies as a level holds them (live, placed at x, y, or walking a patrol
+// between two edges), and their shots and
 // the player's attack objects as prefabs (placed with Spawn). Boss scenes reuse the shots.
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
     {
         Enemy e = EnemyStats(EnemyBody("Enemy", x, y), LP, ATK, DEF, doriki);
         Fill(e.gameObject);
+        return e;
+    }
+
+    /// <summary>EnemyPatroller (MinionPatrol, edges at world x left/right) > Enemy (Enemy) at x, walking between the edges.</summary>
+    public static Enemy PatrollingEnemy(float x, float left, float right, float speed = 2, float idle = 0.5f, float LP = 50, float ATK = 10, float DEF = 5, int doriki = 10)
+    {
+        GameObject patroller = Obj("EnemyPatroller");
+        Enemy e = EnemyStats(EnemyBody("Enemy", x, parent: patroller), LP, ATK, DEF, doriki);
+        Patrol(patroller, e.gameObject, left, right, speed, idle);
+        Fill(patroller);
         return e;
     }
 
@@ -57,12 +68,7 @@
         m.layerMask = 1 << PlayerLayer;
         m.itself = body;
         m.animator = body.GetComponent<Animator>();
-        MinionPatrol p = patroller.Add<MinionPatrol>();
-        p.enemy = body.transform;
-        p.speed = speed;
-        p.idlDuration = idle;
-        p.leftEdge = Obj("LeftEdge", parent: patroller, x: left).transform;
-        p.rightEdge = Obj("RightEdge", parent: patroller, x: right).transform;
+        Patrol(patroller, body, left, right, speed, idle);
         Fill(patroller);
         return m;
     }
@@ -70,7 +76,15 @@
     /// <summary>A ranged minion (Enemy, MinionRange) at x firing an EnemyShot from its fire point every timer seconds.</summary>
     public static MinionRange RangeMinion(int faccion, float x, float timer = 1, float damage = 10)
     {
-        GameObject body = EnemyBody("RangeMinion", x);
+        MinionRange m = RangeMinionBody(faccion, x, timer, damage);
+        Fill(m.gameObject);
+        return m;
+    }
+
+    /// <summary>The ranged minion's body under parent (none for a lone one), not yet filled.</summary>
+    static MinionRange RangeMinionBody(int faccion, float x, float timer, float damage, GameObject parent = null)
+    {
+        GameObject body = EnemyBody("RangeMinion", x, parent: parent);
         EnemyStats(body);
         MinionRange m = body.Add<MinionRange>();
         m.faccion = faccion;
@@ -80,20 +94,46 @@
         m.FirePoint = Obj("FirePoint", parent: body, y: 0.3f).transform;
         m.FireBall = EnemyShot(damage);
         m.itself = body;
-        Fill(body);
         return m;
     }
 
     /// <summary>A bomb minion (Enemy, MinionBomb) at x throwing explosive EnemyShots from its hand.</summary>
     public static MinionBomb BombMinion(float x, float damage = 10)
     {
-        GameObject body = EnemyBody("BombMinion", x);
+        MinionBomb m = BombMinionBody(x, damage);
+        Fill(m.gameObject);
+        return m;
+    }
+
+    /// <summary>The bomb minion's body under parent (none for a lone one), not yet filled.</summary>
+    static MinionBomb BombMinionBody(float x, float damage, GameObject parent = null)
+    {
+        GameObject body = EnemyBody("BombMinion", x, parent: parent);
         EnemyStats(body);
         MinionBomb m = body.Add<MinionBomb>();
         m.animator = body.GetComponent<Animator>();
         m.Bomb = EnemyShot(damage, explosive: true);
         m.Bomber = Obj("Bomber", parent: body, y: 0.5f).transform;
-        Fill(body);
+        return m;
+    }
+
+    /// <summary>MinionPatroller (MinionPatrol, edges at world x left/right) > RangeMinion at x: a ranged minion walking between the edges, firing as a lone one does.</summary>
+    public static MinionRange PatrollingRangeMinion(int faccion, float x, float left, float right, float timer = 1, float damage = 10, float speed = 2, float idle = 0.5f)
+    {
+        GameObject patroller = Obj("MinionPatroller");
+        MinionRange m = RangeMinionBody(faccion, x, timer, damage, patroller);
+        Patrol(patroller, m.gameObject, left, right, speed, idle);
+        Fill(patroller);
+        return m;
+    }
+
+    /// <summary>MinionPatroller (MinionPatrol, edges at world x left/right) > BombMinion at x: a bomb minion walking between the edges, throwing as a lone one does.</summary>
+    public static MinionBomb PatrollingBombMinion(float x, float left, float right, float damage = 10, float speed = 2, float idle = 0.5f)
+    {
+        GameObject patroller = Obj("MinionPatroller");
+        MinionBomb m = BombMinionBody(x, damage, patroller);
+        Patrol(patroller, m.gameObject, left, right, speed, idle);
+        Fill(patroller);
         return m;
     }
 
@@ -179,6 +219,18 @@
         return o;
     }
 
+    /// <summary>The MinionPatrol on a patroller (at the origin) walking body between edges at world x left/right, idle seconds at each.</summary>
+    static MinionPatrol Patrol(GameObject patroller, GameObject body, float left, float right, float speed, float idle)
+    {
+        MinionPatrol p = patroller.Add<MinionPatrol>();
+        p.enemy = body.transform;
+        p.speed = speed;
+        p.idlDuration = idle;
+        p.leftEdge = Obj("LeftEdge", parent: patroller, x: left).transform;
+        p.rightEdge = Obj("RightEdge", parent: patroller, x: right).transform;
+        return p;
+    }
+
     static GameObject Shot(string name, string tag, float size = 0.5f)
     {
         GameObject g = Obj(name, tag);
